When a source method uses more solvents than the target pump has channels, the solvent selector mapping can only say how many solvents it counted. The user cannot tell which selector positions are meant, nor that a position may be counted only because the method never sets that selector.

The mapping should also give the source solvents by name (A1, B2 and so on) in target channel order. It should say which of them are merely assumed, and which find no channel for a given channel count. Existing counts, channel indexes and equate lookups must stay as they are.

The mapping decides which selector positions need a channel on the target pump, and it numbers them A1, B1, A2, B2, A3, B3, skipping the unused ones. What comes out is two index arrays and the total in SolventsUsed. The transfer code compares that total with the number of channels available and, if it is too high, formats a message from the two numbers. Someone reading that message knows there is one solvent too many, but not which positions were counted.

The names could be worked out from TargetIndexA and TargetIndexB, but each caller would then have to invert two arrays and know that entry i stands for position i+1. The numbering loop already visits every used position in the right order, so it is the natural place to write down the name. I therefore collect the names there and let the length of the list supply the next channel index, in place of the separate maxIdx counter. With one source for both, the index and the name cannot drift apart.

A second gap is harder to spot. Before numbering, A1 is marked if no A position was found, and B1 is marked if none was found for B and the source pump has a B selector. Once the loop has run, these defaults look exactly like positions the method really selects. A user told that B1 takes up a channel may search the method for it in vain. I record the defaults in their own list at the moment they are applied, because afterwards the markers are overwritten and the distinction is gone.

Take a method that sets A to 1 and 3 and B to 2. Today it gives A=[0,-1,2], B=[-1,1,-1] and SolventsUsed of 3. Those values stay, and the names become A1, B2, A3 with nothing assumed. For a pump with two channels, the solvent left without one is A3; for three channels the answer is empty.

Now take a method that sets A to 1, 2 and 3 on a pump with a B selector it never sets. Today this gives A=[0,2,3], B=[1,-1,-1] and a total of 4. With the new lines the names are A1, B1, A2, A3, and B1 is also reported as assumed. On a three-channel target A3 is the one that does not fit, while the assumed entry shows that the total includes a solvent the method never asks for. Neither fact can be read from the 4.

The leftover solvents follow directly from the order: channel indexes are consecutive from zero, so everything from the given count onwards has no channel. Skip covers the edges without extra checks, since a count at or above the total yields an empty array and a count of zero yields every name. This does not claim that those particular solvents are the ones to drop; it only reports where the numbering runs out.

I keep this class to bare names and leave wording to the caller, whose message text already comes from Resources. Building a finished sentence here would put user-facing text in a class that has none. The new values are additions, so the present message stays the same until the transfer code chooses to use them. SolventsUsed keeps its meaning, as the list grows by one exactly where maxIdx was incremented.

Tests should pin both examples, including the index arrays, so that the change of counter is covered. I would add a method with no selector steps, once with a B selector on the source pump and once without: the first should name and assume A1 and B1, the second only A1. The leftover query deserves a check just below the total, at it and above it.

@@ -4,9 +4,11 @@
  * %A_Selector and %B_Selector values and marks each selector position 1 to 3 that is used. It then
  * numbers the marked positions consecutively into target channel indexes. TargetEquateProperty
  * later turns a source equate name into the matching target channel's Equate property through
- * those indexes.
+ * those indexes. The used positions are also kept by name, so that a caller can tell the user
+ * which source solvents were counted, which of them are only assumed and which do not fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor;
 using Mivotor.Torrerix.DDK.V2.Symbols;
@@ -17,6 +19,16 @@
 	internal class SolventSelectorMapping
 	{
 		internal int SolventsUsed { get; private set; }
+		/// <summary>
+		/// Names of the used selector positions, such as "A1" or "B3". Entry i is the source solvent
+		/// that was given target channel index i.
+		/// </summary>
+		internal string[] SourceSolvents { get; private set; }
+		/// <summary>
+		/// The part of SourceSolvents that the method never selects: position 1 of a selector
+		/// without any usable setting. Empty if the method sets every selector.
+		/// </summary>
+		internal string[] AssumedSolvents { get; private set; }
 		/// <summary>
 		/// Entry i stands for selector position i+1: -1 while unused, 1 once seen during the scan,
 		/// then its target channel index after BuildUpTargetIndex.
@@ -110,33 +122,50 @@
 
 		private void BuildUpTargetIndex(bool hasSelectorB)
 		{
+			// Noted here because the loop below overwrites the markers.
+			List<string> assumedSolvents = new List<string>();
 			if (!TargetIndexA.Any((m) => m >= 0))
 			{
 				TargetIndexA[0] = 0;
+				assumedSolvents.Add("A1");
 			}
 			if (!TargetIndexB.Any((m) => m >= 0) && hasSelectorB)
 			{
 				// Any non-negative value only marks B1 as used; the loop below renumbers it.
 				TargetIndexB[0] = TargetIndexA.Length;
-			}
+				assumedSolvents.Add("B1");
+			}
+			AssumedSolvents = assumedSolvents.ToArray();
 
 			// Numbers A1, B1, A2, B2, A3, B3 in that order. For example, A values 1 and 3 with B
-			// value 2 give A=[0,-1,2] and B=[-1,1,-1], so SolventsUsed is 3.
-			int maxIdx = 0;
+			// value 2 give A=[0,-1,2] and B=[-1,1,-1], so SolventsUsed is 3 and SourceSolvents
+			// is A1, B2, A3.
+			List<string> sourceSolvents = new List<string>();
 			for (int i = 0; i < TargetIndexA.Length; ++i)
 			{
 				if (TargetIndexA[i] >= 0)
 				{
-					TargetIndexA[i] = maxIdx;
-					maxIdx++;
+					TargetIndexA[i] = sourceSolvents.Count;
+					sourceSolvents.Add("A" + (i + 1));
 				}
 				if (TargetIndexB[i] >= 0)
 				{
-					TargetIndexB[i] = maxIdx;
-					maxIdx++;
+					TargetIndexB[i] = sourceSolvents.Count;
+					sourceSolvents.Add("B" + (i + 1));
 				}
 			}
-			SolventsUsed = maxIdx;
+			SourceSolvents = sourceSolvents.ToArray();
+			SolventsUsed = sourceSolvents.Count;
+		}
+
+		/// <summary>
+		/// Names the source solvents that get no channel on a target pump with validSolventCount
+		/// channels, in numbering order. Empty if all of them fit.
+		/// </summary>
+		internal string[] SolventsWithoutChannel(int validSolventCount)
+		{
+			// Channel indexes are consecutive from 0, so the surplus is the tail of the list.
+			return SourceSolvents.Skip(validSolventCount).ToArray();
 		}
 
 		internal IStringProperty TargetEquateProperty(ISymbol targetPumpDevice, string sourceName)
